Timed speed modifiers can only pile up. Every call that adds a modifier puts another entry beside the ones already running, so an effect applied twice counts twice, for example multiplying twice under MultiplyAll. Nothing lets a buff or slow say "I am the same effect again": there is no way to renew it, to add time to it, to ask whether it is active or how long it has left, or to drop everything one effect applied. Effects should be able to refresh or extend themselves, while today's plain stacking calls behave exactly as they do now.

Today mfloat keeps a base value in a pfloat and a list of Modifier objects, each with a value and an absolute endTime taken from Time.time. AddModifier always builds a new Modifier and appends it. GetValue first prunes expired entries with RemoveAll, then folds every running modifier into a sum, a product, a max and a min, and combines them with the base as the MMode says. RemoveModifier drops one instance by reference. With SetBaseValue, that is all the API there is.

The gap is that a modifier has no identity beyond its object reference. Speed is built as an mfloat in MultiplyAll mode, and haste is applied through AddModifier(effectPower, duration); the haste buff keeps the Modifier it got back. If the same haste lands a second time before the first runs out, and the caller simply adds again, both entries count. With a base of 4 and two modifiers of 1.5, GetValue returns 4 × 1.5 × 1.5 = 9. What a repeated buff usually wants is 4 × 1.5 = 6 with a fresh timer, or 6 for longer. To get that today every effect would have to track its own Modifier, check whether it has expired and poke its fields by hand. The class already owns the list, the clock and the pruning, so the decision belongs here.

I am giving Modifier an optional source, a readonly object naming the effect that applied it. Plain object identity or Equals is enough: a spell instance, a kind enum value or a string all work, and the class does not need to know what effects exist. The existing two-argument constructor stays and chains to the new three-argument one with a null source, so any code that builds Modifier directly still compiles and behaves the same.

Next to the source comes a small nested enum, Stacking, with three rules. Stack adds another modifier beside the running one, which is what happens now. Refresh takes the new value and restarts the timer at Time.time + duration. Extend takes the new value and adds the duration to the current endTime. I considered a rule that keeps the stronger of two values, but "stronger" depends on the mode and on whether the effect is a buff or a slow (a multiplier of 0.5 is the strong one for a slow), so the class cannot judge it honestly. I am leaving it out rather than guessing.

The new four-argument AddModifier takes the source, value, duration and rule. When the source is not null and the rule is not Stack, it looks up the newest running modifier for that source. If it finds one, it updates that same instance in place and returns it. Updating in place rather than replacing matters: an effect that already holds the Modifier, as the haste buff does, keeps a valid reference, and a later RemoveModifier with that reference still finds it in the list. If nothing is running for the source, or the source is null, or the rule is Stack, a new Modifier is built with the source and appended exactly as before.

The old AddModifier(value, duration) now forwards to the new one with a null source and Stack. That path builds new Modifier(value, Time.time + duration, null) and adds it, the same value and end time as today, so every current caller gets what it gets now. Stacking stays the default. Refreshing is something an effect asks for, so nothing changes until a caller opts in. The overloads differ in arity, so the existing two-argument calls cannot resolve to the new method.

Lookup needs the list free of expired entries. Otherwise Refresh could find a modifier that ran out a second ago but has not been pruned yet, and bring a dead buff back to life without the caller meaning to. So the pruning in GetValue moves into a private RemoveExpired, and the lookup calls it first. GetValue calls the same helper, so its result does not change. With that in place, a source whose last modifier has expired counts as having none, and Refresh or Extend simply adds a new modifier.

Around the lookup I am adding the queries an effect needs. GetModifier(source) returns the newest running modifier for the source, or null. It uses FindLast because under Stack one source may own several entries, and the most recent one is the natural one to renew. HasModifier is the null check on top of that. RemainingTime(source) reports the seconds left on that modifier, or 0 if there is none. Modifier itself gets a RemainingTime() that clamps endTime − Time.time at zero, so a value read just after expiry never comes back negative.

For removal, RemoveModifiers(source) drops every entry with that source and returns how many went; a null source removes nothing and returns 0. This way the many unrelated anonymous modifiers are never lumped together as one "null effect". ClearModifiers empties the list, for when a unit is reset. The single-instance RemoveModifier stays as it is.

Some edge cases. Extend on a modifier with an infinite end time stays infinite, which fits a permanent aura. Because only running modifiers are found, Extend always starts from an endTime after the current time, so it never extends something already dead. Refresh can shorten a modifier if the new duration is smaller than the time left. I am keeping that, since "restart from now" is what the name says. A caller who wants the longer of the two can use Extend or read RemainingTime first. Source comparison uses the static object Equals, so value-like keys such as boxed enums match each other, not just identical references.

A worked case under the new lines: base 4, MultiplyAll. AddModifier(haste, 1.5f, 5f, Stacking.Refresh) at t = 10 adds one modifier ending at 15. The same call at t = 12 finds it, sets value 1.5 and endTime 17, and returns the same object. GetValue gives 6, where stacking gives 9. With Extend instead, the second call leaves the value at 1.5 and sets endTime to 15 + 5 = 20, and RemainingTime(haste) read at t = 12 then gives 8.

Nothing about how the base value is held or read changes. It is still the pfloat, read through its implicit conversion inside GetValue, and SetBaseValue is untouched. The class comment above mfloat needs a sentence about sources and the stacking rules, since it currently describes only the plain combination.

Tests should pin these down. The two-argument AddModifier still stacks: two 1.5 modifiers on base 4 under MultiplyAll give 9. Refresh with one source gives 6, and the returned instance is the same object as the first time. Extend adds time rather than resetting it. A source whose modifier has expired gets a fresh entry from Refresh. RemoveModifiers removes only the matching source and reports the count. A null source never collapses modifiers. RemainingTime is 0 for an unknown source and never negative.

@@ -153,16 +153,36 @@
 }
 
 // A protected float with timed modifiers (speed buffs and slows): the base value combined with
-// every modifier still running, the way the MMode says.
+// every modifier still running, the way the MMode says. A modifier may carry a source (the effect
+// that applied it); adding for the same source again follows the Stacking rule asked for, so a
+// repeated buff can refresh or lengthen itself instead of piling up.
 public class mfloat
 {
+    // What happens when a modifier is added for a source that already has one running.
+    public enum Stacking
+    {
+        // add another modifier beside the running one
+        Stack,
+        // take the new value and restart the timer from now
+        Refresh,
+        // take the new value and add the duration to the time left
+        Extend
+    }
+
     public class Modifier
     {
         public float value;
         public float endTime;
+        public readonly object source;
 
         public Modifier(float value, float endTime)
-        {
+            : this(value, endTime, null)
+        {
+        }
+
+        public Modifier(float value, float endTime, object source)
+        {
+            this.source = source;
             this.value = value;
             this.endTime = endTime;
         }
@@ -170,6 +190,12 @@
         public bool IsExpired()
         {
             return Time.time >= endTime;
+        }
+
+        // Seconds until the modifier ends, 0 once it has.
+        public float RemainingTime()
+        {
+            return Mathf.Max(0f, endTime - Time.time);
         }
     }
 
@@ -190,7 +216,29 @@
 
     public Modifier AddModifier(float value, float duration)
     {
-        var modifier = new Modifier(value, Time.time + duration);
+        return AddModifier(null, value, duration, Stacking.Stack);
+    }
+
+    // Adds a modifier for the given source. With Refresh or Extend, a modifier still running for
+    // that source is updated in place (whoever holds it keeps a valid reference) and returned;
+    // otherwise, or with a null source, a new modifier is added.
+    public Modifier AddModifier(object source, float value, float duration, Stacking stacking)
+    {
+        if (source != null && stacking != Stacking.Stack)
+        {
+            var running = GetModifier(source);
+            if (running != null)
+            {
+                running.value = value;
+                if (stacking == Stacking.Refresh)
+                    running.endTime = Time.time + duration;
+                else
+                    running.endTime += duration;
+                return running;
+            }
+        }
+
+        var modifier = new Modifier(value, Time.time + duration, source);
         modifiers.Add(modifier);
         return modifier;
     }
@@ -200,9 +248,48 @@
         modifiers.Remove(modifier);
     }
 
+    // Removes every modifier the source added; returns how many there were.
+    public int RemoveModifiers(object source)
+    {
+        if (source == null)
+            return 0;
+        return modifiers.RemoveAll(m => Equals(m.source, source));
+    }
+
+    public void ClearModifiers()
+    {
+        modifiers.Clear();
+    }
+
+    // The newest modifier still running for the source, or null.
+    public Modifier GetModifier(object source)
+    {
+        RemoveExpired();
+        if (source == null)
+            return null;
+        return modifiers.FindLast(m => Equals(m.source, source));
+    }
+
+    public bool HasModifier(object source)
+    {
+        return GetModifier(source) != null;
+    }
+
+    // Seconds left on the source's newest running modifier, 0 if it has none.
+    public float RemainingTime(object source)
+    {
+        var modifier = GetModifier(source);
+        return modifier == null ? 0f : modifier.RemainingTime();
+    }
+
+    void RemoveExpired()
+    {
+        modifiers.RemoveAll(m => m.IsExpired());
+    }
+
     public float GetValue()
     {
-        modifiers.RemoveAll(m => m.IsExpired());
+        RemoveExpired();
         float value = baseValue;
         if (modifiers.Count == 0)
             return value;
